An extract task can only get its default settings by being created from scratch. Someone who wants to clear, say, just the extract options of an existing task has to rebuild the whole task and lose the storage, date and execution settings, or assign a fresh part by hand. For storage that is a trap: only a newly created task marks its storage settings as belonging to this kind of task.

Let callers return any chosen parts of an existing extract task to the state of a new one, leaving the rest alone. Creating tasks and the saved format must stay as they are.

The constructor is the only place that knows what a default extract task looks like. It creates a storage manager, a date manager, an execution manager and an extract manager, and while doing so it sets TaskType on the storage manager from this.GetType(), which returns Types.SaveExtract. Nothing in that knowledge can be used again once the object exists, so a caller who wants defaults back on a living task has to repeat it.

For three of the four parts, repeating it is harmless: the constructor uses plain parameterless construction for dates, execution and extraction. Storage is different. A caller who writes task.StorageManager = new StorageManager() follows the same pattern and ends up with a manager that did not go through the object initializer, so its TaskType is whatever StorageManager itself starts with. That is probably not SaveExtract, and nothing in the declaration or its summary warns about it. This is the awkward part that makes a proper reset worth having.

Creating a new TaskSettingsSaveExtract is the other way out, and it is too coarse. It throws away all four managers when the caller wanted to drop one, and most likely whatever the TaskSettings base holds too. It also changes the identity of the task. I know that Tasks keeps three of these objects in private fields and also offers them as a list, so swapping an instance means updating whoever holds it. Resetting in place avoids that.

I want one method on the task that takes the parts to reset, rather than four methods or a single all-or-nothing reset. A flags enum fits because the parts are independent and a caller may want two of them at once, such as storage and extract options. I nest it in the class as Sections, since the set of parts is particular to this kind of task: the extract part has no obvious meaning elsewhere. The values are 1, 2, 4 and 8, and All is their combination, 15.

The constructor should then call ResetSections(Sections.All) instead of keeping its own copy of the creation code. With two copies, a later change to how the storage manager is prepared could reach new tasks but not reset ones, and "back to the state of a new task" would quietly stop being true. The order of creation stays storage, dates, execution, extraction, and the assignments still go through the properties, so a new instance is built just as it is now. The method is not virtual, so the only virtual call during construction remains the existing one to GetType.

Another route would be to make the StorageManager setter write TaskType into anything assigned to it. I decide against it. The constructor comment says that deserialization may replace members through the setters, and a setter that alters the incoming object would change what loading does. It would also modify a manager that the caller may be sharing with something else. Leaving assignment alone and offering a correct way to get defaults is the narrower change. I do add a sentence to the property summary, saying that an assigned manager keeps its own task type, because that is the detail a caller would otherwise miss. That the setter merely stores the value is worth a quick check when I write the sentence.

Take a task whose StorageManager and ExtractManager have both been customised, where only storage should go back to defaults. With the present code, the manual assignment of new StorageManager() leaves TaskType at that class's own initial value. With the new method, ResetSections(Sections.Storage) creates a manager whose TaskType is Types.SaveExtract, and the tests for the date, execution and extract flags all come out zero, so those three properties keep the same object references as before.

The combined case works the same way. Sections.Storage | Sections.Extract is 9, which lies inside the mask of 15, so the storage and extract managers are replaced and the other two remain. A value of 0 passes the range check and matches no flag, so nothing happens, which is the natural meaning of asking for no parts. A value such as 16 has a bit outside the mask, and I prefer an ArgumentOutOfRangeException to silently ignoring it, because the caller evidently meant something the task cannot do. The check comes before any assignment, so a rejected call leaves the task untouched.

A reset replaces the manager objects; it does not clear the fields of the old ones. Code that has kept a reference to the previous ExtractManager will go on seeing the old settings, and a screen that shows them has to read the property again. I accept this because the managers' own members are not this class's business, and replacement is already how deserialization changes them. It also means a part that was set to null gets a usable manager again.

Saved tasks deserve some care, since the class exists to be written to and read from XML or JSON. I therefore expose the feature as a method and a nested enum, not as a property. A serializer that works from properties has nothing new to write, and files already stored need no new element. The parameterless constructor keeps its signature, so the field initialisers in Tasks still compile, and the type check in FileOperator is not affected because the class itself keeps its name.

Two small things follow. FlagsAttribute and ArgumentOutOfRangeException live in System, so the file needs that import. The comment inside GetType says the constructor stamps the value into StorageManager.TaskType, which stops being accurate once the stamping moves, so it should name ResetSections instead. The warning itself still holds: the return value has to remain SaveExtract.

A test should first pin down that a new task has four non-null managers and a storage TaskType of SaveExtract. Then, for each single flag, it should check that exactly one reference changes and the other three are the same objects. A storage reset after assigning a manager with a different TaskType should yield SaveExtract again. Finally, 0 should change nothing, and 16 should throw while leaving all four references as they were.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDFShared.Classes
 {
     /// <summary>
@@ -6,6 +8,38 @@
     /// </summary>
     public class TaskSettingsSaveExtract : TaskSettings, IExecutionManager, IStorageManager
     {
+        #region types
+
+        /// <summary>
+        /// Specifies the sections of the task settings that can be reset separately.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>
+            /// The storage manager.
+            /// </summary>
+            Storage = 1,
+            /// <summary>
+            /// The date manager.
+            /// </summary>
+            Date = 2,
+            /// <summary>
+            /// The execution manager.
+            /// </summary>
+            Execution = 4,
+            /// <summary>
+            /// The extract manager.
+            /// </summary>
+            Extract = 8,
+            /// <summary>
+            /// All the sections.
+            /// </summary>
+            All = Storage | Date | Execution | Extract
+        }
+
+        #endregion types
+
         #region fields
 
         private StorageManager storageManager;
@@ -22,14 +56,9 @@
         /// </summary>
         public TaskSettingsSaveExtract()
         {
-            // The virtual call returns SaveExtract even during construction, so the storage
-            // manager is tagged with this task kind.
-            StorageManager = new StorageManager { TaskType = this.GetType() };
-            DateManager = new DateManager();
-            ExecutionManager = new ExecutionManager();
-            // Each member is created here so a fresh instance has no null members. Deserialization
+            // Every section is created here so a fresh instance has no null members. Deserialization
             // may replace them through the setters.
-            ExtractManager = new ExtractManager();
+            ResetSections(Sections.All);
         }
 
         #endregion constructors
@@ -37,7 +66,8 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets a storage manager associated with a task.
+        /// Gets or sets a storage manager associated with a task. An assigned manager keeps
+        /// its own task type; use ResetSections to get a default one tagged with this task kind.
         /// </summary>
         public StorageManager StorageManager
         {
@@ -101,12 +131,43 @@
         #region methods
 
         /// <summary>
+        /// Replaces the specified sections with new default ones and keeps the others.
+        /// </summary>
+        /// <param name="sections">A combination of the sections to reset.</param>
+        public void ResetSections(Sections sections)
+        {
+            if ((sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            if ((sections & Sections.Storage) != 0)
+            {
+                // The virtual call returns SaveExtract even during construction, so the storage
+                // manager is tagged with this task kind.
+                StorageManager = new StorageManager { TaskType = this.GetType() };
+            }
+            if ((sections & Sections.Date) != 0)
+            {
+                DateManager = new DateManager();
+            }
+            if ((sections & Sections.Execution) != 0)
+            {
+                ExecutionManager = new ExecutionManager();
+            }
+            if ((sections & Sections.Extract) != 0)
+            {
+                ExtractManager = new ExtractManager();
+            }
+        }
+
+        /// <summary>
         /// Returns the type of this task.
         /// </summary>
         /// <returns>A task type.</returns>
         public override Types GetType()
         {
-            // The value must stay SaveExtract, because the constructor stamps it into
+            // The value must stay SaveExtract, because ResetSections stamps it into
             // StorageManager.TaskType.
             return Types.SaveExtract;
         }
